A scene card accepts whatever difficulty it is created with, even one that is not open for that scene. The map panel always asks for difficulty 0, so a scene with only difficulty 1 open shows one unhighlighted button, while the card keeps the closed difficulty for creating or changing a room. The card should start on an open difficulty instead, and show only the open buttons as soon as it is set up. If no difficulty is open, neither button should look selected, and clicking the card should log an error and do nothing else.

The card has two sources of truth about difficulty and never compares them. One is the difficulty passed to Init, which decides the highlighted button and is handed to the base class. The other is mOpen, which holds a positive value for each open difficulty and today decides only, in Start, which buttons are wired and active. Init does pass mOpen to ButtonInit, but the sprite code there works from difficulty alone.

This matters because the map panel creates its cards with a literal 0 and the scene's own iDifficulty array as the open list. For a scene with difficulty 0 open that is harmless. For a scene with only difficulty 1 open, the card starts on a choice the player is not allowed to make, and nothing on screen says so.

Take Create with difficulty 0 and open { 0, 1 }. Under the present lines ButtonInit gives button 0 the sprite "bt_putong" and button 1 "bt_weixuanzhogn", the unselected look. Start then hides button 0, because mOpen[0] is not positive, and leaves button 1 active. The player sees one button that looks unselected, while the card was initialised with 0. Clicking the card probably sends that 0 along with the room request, since mDifficulty is the card's record of the choice.

With the new lines the same call goes through SelectOpenDifficulty first. IsOpen(0) is false, the loop passes over index 0 and returns 1, so button 1 gets "bt_jingying", button 0 is inactive, and mDifficulty and the base card both receive 1. What the player sees and what the card holds now agree, without the player having to press the only button there is.

I could fix this in the map panel by having it pass the first open difficulty. I prefer the card, because it already receives both values and because Init is public and can be called again with any difficulty. A rule kept in one caller would have to be repeated by the next one, whereas in Init it covers Create, a difficulty press and any direct call alike.

The fallback picks the lowest open index rather than the highest. The panel's default is 0, so the nearest reading of its intent is the first difficulty that is available. When the requested difficulty is open it is returned unchanged, so a card created with 0 and { 1, 1 } still highlights button 0, and pressing button 1 still moves the highlight to "bt_jingying".

The case with nothing open needs its own answer. With { 0, 0 } there is no valid index to highlight, and today ButtonInit still puts the selected sprite on a button that Start goes on to hide. I use DIFFICULTY_NONE, which is -1, as the result of the selection, and ButtonInit returns before indexing with it, so both buttons keep the unselected look. The base card is still filled with the requested difficulty, because it needs some value to show the scene's information and -1 would probably mean nothing to it.

Such a card must not act on a click, since any difficulty it could offer would be closed. OnClick therefore checks IsOpen(mDifficulty) before it looks at the room state, logs an error and returns. The check has to come first so that the player is not asked to confirm a room that is then refused. It also means that on such a card this error takes the place of whatever a click would do in any room state. I choose the log over a message box because there is nothing for the player to confirm or pick.

Button visibility moves partly into ButtonInit. At present only Start sets it, and Create calls Init before that, so until Start runs a closed button is in whatever state the prefab gives it, and the callback passed to Create can meet it that way. Setting it from the open array alongside the sprites gives that so far unused parameter a purpose and makes the card correct once Init returns. Start keeps setting it as well, so a card that reaches Start without having gone through Init still hides its closed buttons.

Since Init can now show a button, wiring only the open ones in Start would leave a trap: if mOpen changes later and Init runs again, a newly opened button would appear but do nothing when pressed. So Start registers both. Registration on an inactive object should be fine, but that helper's behaviour is worth a quick check. To keep a closed button inert even if a message reaches it, ButtonDifficulty returns early when the difficulty is closed, before the sound and before Init could fall back to something else.

Init also assigns mDifficulty itself just before calling the base. The button handler already does this ahead of its own Init call, so the base meets the same order of events as on a press today. The base method probably stores the value too, but the click guard depends on it being the resolved one, and having the assignment in the method that resolves it makes that plain. The handler then needs only a local variable for the parsed name.

A difficulty outside the range, such as 5, is still a programming error. Today it fails when ButtonInit indexes its two-element array; with a two-element mOpen it now fails a little earlier, in IsOpen, with the same kind of index exception. I do not want the fallback to swallow that, so IsOpen has no bounds check. A button with a non-numeric name still throws in Convert.ToInt32 as before.

The comments have to follow. The header says that Start wires only the open buttons, the note in ButtonInit says difficulty must be 0 or 1, and the one in Create says that Start alone decides which buttons are active. All three would become wrong. Nothing public changes its name or signature, so existing calls compile as they are.

Tests should create a card with difficulty 0 and { 0, 1 } and check that button 1 is active and carries "bt_jingying", button 0 is inactive and mDifficulty is 1. A card with { 0, 0 } should have both buttons inactive with the unselected sprite, and a click on it should change no room state. The existing cases hold: with { 1, 1 } a click on button 1 still selects it, and with { 1, 0 } button 1 is still inactive. It is also worth asserting visibility inside the Create callback, since that is the moment that improves.

@@ -1,10 +1,11 @@
 /*
  * A selectable scene card with two difficulty buttons. Create sets which difficulties are open and
- * then calls Init, which highlights the chosen difficulty button before filling the shared card.
- * Start wires only the open difficulty buttons, and pressing one re-runs Init with the new
- * difficulty. Clicking the card creates a room, through a confirmation when no reward count
- * remains. When the room state is SCENE_CHANGE, the click instead sends a scene and difficulty
- * change for the existing room.
+ * then calls Init, which falls back to an open difficulty when the chosen one is closed, shows
+ * only the open difficulty buttons and highlights the selected one before filling the shared card.
+ * Start wires the buttons, and pressing an open one re-runs Init with the new difficulty. Clicking
+ * a card with no open difficulty only logs an error. Clicking any other card creates a room,
+ * through a confirmation when no reward count remains. When the room state is SCENE_CHANGE, the
+ * click instead sends a scene and difficulty change for the existing room.
  */
 using UnityEngine;
 using System;
@@ -22,21 +23,19 @@
     /// look.
     /// </summary>
     private readonly string[] spriteNames = { "bt_putong", "bt_jingying", "bt_weixuanzhogn" };
+    /// <summary>
+    /// The selection of a card on which no difficulty is open.
+    /// </summary>
+    private const int DIFFICULTY_NONE = -1;
 
     // Use this for initialization
     void Start()
     {
         for (int i = 0; i < 2; ++i)
         {
-            if (mOpen[i] > 0)
-            {
-                GlobalMethod.RegistObjectMessage(mButtonDifficulty[i], gameObject, "ButtonDifficulty");
-                mButtonDifficulty[i].SetActive(true);
-            }
-            else
-            {
-                mButtonDifficulty[i].SetActive(false);
-            }
+            // Closed buttons are wired too, so Init can show one later if mOpen changes.
+            GlobalMethod.RegistObjectMessage(mButtonDifficulty[i], gameObject, "ButtonDifficulty");
+            mButtonDifficulty[i].SetActive(IsOpen(i));
         }
     }
 
@@ -48,8 +47,34 @@
 
     public override void Init(int sceneID, int difficulty)
     {
-        ButtonInit(difficulty, mOpen);
-        base.Init(sceneID, difficulty);
+        int selected = SelectOpenDifficulty(difficulty);
+        ButtonInit(selected, mOpen);
+        // With nothing open the card is still filled for the requested difficulty, but OnClick
+        // refuses it.
+        mDifficulty = selected == DIFFICULTY_NONE ? difficulty : selected;
+        base.Init(sceneID, mDifficulty);
+    }
+
+    bool IsOpen(int difficulty)
+    {
+        return mOpen[difficulty] > 0;
+    }
+
+    // Returns the wanted difficulty if it is open, else the lowest open one, else DIFFICULTY_NONE.
+    int SelectOpenDifficulty(int wanted)
+    {
+        if (IsOpen(wanted))
+        {
+            return wanted;
+        }
+        for (int i = 0; i < 2; ++i)
+        {
+            if (IsOpen(i))
+            {
+                return i;
+            }
+        }
+        return DIFFICULTY_NONE;
     }
 
     void ButtonInit(int difficulty,int[] open)
@@ -58,11 +83,17 @@
         // 初始化两个按钮图片
         for (int i = 0; i < 2; ++i)
         {
-            // difficulty must be 0 or 1 because it indexes both arrays; difficulty 1 sets button 1
-            // to "bt_jingying" and leaves button 0 unselected.
+            // difficulty must be 0, 1 or DIFFICULTY_NONE. 0 and 1 index both arrays, so difficulty
+            // 1 sets button 1 to "bt_jingying" and leaves button 0 unselected.
+            mButtonDifficulty[i].SetActive(open[i] > 0);
             spriteButtons[i] = mButtonDifficulty[i].transform.FindChild("Background").GetComponent<UISprite>();
             spriteButtons[i].spriteName = spriteNames[2];
             spriteButtons[i].MakePixelPerfect();
+        }
+        // Nothing is open, so both buttons keep the unselected look.
+        if (difficulty == DIFFICULTY_NONE)
+        {
+            return;
         }
         // 根据当前难度值设置按钮图片
         spriteButtons[difficulty].spriteName = spriteNames[difficulty];
@@ -73,13 +104,23 @@
     {
         // Buttons must be named by their difficulty index, "0" or "1"; Convert.ToInt32 throws on a
         // non-numeric name.
-        mDifficulty = Convert.ToInt32(go.name);
-        Init(mSceneID, mDifficulty);
+        int difficulty = Convert.ToInt32(go.name);
+        if (!IsOpen(difficulty))
+        {
+            return;
+        }
+        Init(mSceneID, difficulty);
         AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_TAG_SHIFT, AudioMain.STYLE.New);
     }
 
     public void OnClick()
     {
+        // Init only leaves a closed difficulty selected when the card has no open one.
+        if (!IsOpen(mDifficulty))
+        {
+            Debug.LogError("难度未开放，场景" + mSceneID + "，难度" + mDifficulty);
+            return;
+        }
         if (TeamDuplicateData.mRoomState == TeamRoomEnum.EMPTY)
         {
             if (TeamDuplicateData.mRewardCount > 0)
@@ -113,8 +154,8 @@
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/TeamDuplicate/SceneList", null, (go) =>
         {
             TeamSceneList sceneList = go.GetComponent<TeamSceneList>();
-            // mOpen is set before Init because Init passes it on and Start reads it to decide
-            // which buttons are active.
+            // mOpen is set before Init because Init picks an open difficulty from it, and both
+            // Init and Start read it to decide which buttons are active.
             sceneList.mOpen = open;
             sceneList.Init(sceneID, difficulty);
 
